A tap, down or move aimed at an object by name goes ahead even when the object lies behind the camera. The pointer then lands on whatever is shown there, although look leaves that object out. Pointing by name should refuse such objects as off the screen, as look does.

Point turns an object name into a screen position with Camera.main.WorldToScreenPoint and refuses it only when x or y falls outside 0..Screen.width or 0..Screen.height. Look runs the same projection but also skips points with a negative z, because those lie behind the camera. Point has no such check. A point behind the camera still comes back with an x and y, probably mirrored through the view centre, and those can easily fall inside the screen rectangle. So "tap Door" can press the button at a spot where Door is not drawn, and it hits whatever is visible there. Look meanwhile does not list Door at all, so the two commands disagree about what is on screen.

I could copy "|| s.z < 0" into Point's condition, but then the two tests would still be written twice and could drift apart again. Instead I give Program one private OnScreen test on a projected point and have both Point and Look use it. I write it as the negation of Look's present condition, so Look keeps exactly its behaviour, including for odd values. The only change is that Point now rejects points behind the camera. Callers of Run see this as a new "NAME is off the screen" message with no frames run, where before a tap went through.

Edge cases stay as they are. Points exactly on 0 or on width or height still count as on screen. Numeric "X Y" pointing never projects anything, so it is not affected. A missing object or missing camera still gives "no object". Look's comment about negative z moves into the helper, and Point's comment about refused points now mentions the camera. A test should place an object behind the main camera and check two things: "tap NAME" reports it as off the screen and leaves the button unpressed, and look omits it.

For example, take a camera at the origin looking along +z and an object at (0, 0, -10). The projection has z = -10, with x and y probably near the screen centre. Today Point sets the pointer there and the tap lands on whatever sits in the middle of the view. With the shared check, Point says "NAME is off the screen" and returns false. An object at (0, 0, 10) behaves as before under both versions.

@@ -136,10 +136,19 @@
         // camera. The pointer is then left unchanged.
         if (g == null || Camera.main == null) { Say("no object " + where); return false; }
         Vector3 s = Camera.main.WorldToScreenPoint(g.transform.position);
-        // Points outside 0..width and 0..height are refused rather than clamped.
-        if (s.x < 0 || s.y < 0 || s.x > Screen.width || s.y > Screen.height) { Say(where + " is off the screen"); return false; }
+        // Points outside 0..width and 0..height, or behind the camera, are refused rather than
+        // clamped.
+        if (!OnScreen(s)) { Say(where + " is off the screen"); return false; }
         EngineHost.Pointer(s.x, s.y);
         return true;
+    }
+
+    /// <summary>Whether a point from WorldToScreenPoint lies on the screen and in front of the camera.</summary>
+    static bool OnScreen(Vector3 s)
+    {
+        // A negative z means the point lies behind the camera, where x and y do not show where
+        // the object is drawn.
+        return !(s.x < 0 || s.y < 0 || s.x > Screen.width || s.y > Screen.height || s.z < 0);
     }
 
     /// <summary>An object by name, or Holder/Child; an active one before a hidden one.</summary>
@@ -167,8 +176,7 @@
             // renderer, or have a disabled renderer.
             if (cam == null || !g.activeInHierarchy || r == null || !r.enabled) continue;
             Vector3 s = cam.WorldToScreenPoint(g.transform.position);
-            // A negative z means the point lies behind the camera.
-            if (s.x < 0 || s.y < 0 || s.x > Screen.width || s.y > Screen.height || s.z < 0) continue;
+            if (!OnScreen(s)) continue;
             // Positions are rounded to whole pixels.
             string l = string.Format(CultureInfo.InvariantCulture, "{0} at {1:F0},{2:F0}", g.name, s.x, s.y);
             if (r.material.mainTexture) l += " texture " + r.material.mainTexture.name;
